There is no way to find out which screen resolutions already have calibration values. The only option is to switch to each resolution and try loading it. A settings screen or a reset dialog needs the full list of calibrated resolutions, read straight from the calibration file.

Today the manager only ever looks at one entry: the one named by `ResolutionKey`, which is built from the current `Screen.width` and `Screen.height`. `LoadConfiguration`, `SaveConfiguration` and `DeleteCurrentConfiguration` all read the whole file but act only on that key. `DeleteAllConfigurations` throws everything away without looking at it. So code that wants to show or report which resolutions are calibrated has nothing to call. The other entries sit in the file but cannot be reached. The event handling offers both "delete current" and "delete all", so it probably wants to tell the user what "all" would remove.

I want one read-only query that returns the top-level keys of the JSON object. `DeleteCurrentConfiguration` already relies on `jsonObject.keys` being a list (it checks `keys.Count`), so `keys.ToArray()` gives the resolution strings directly. I could instead add a load method that takes a resolution key, but that is a different feature. The caller would still need to know which keys exist, so listing comes first. I return a plain string array rather than the library's list, so callers cannot change the parsed object and are not tied to the JSON library.

Edge cases. When the file is absent, the method returns an empty array rather than null, so callers can loop over it without a check. Removing the last entry deletes the file, so after that the list is empty, which matches `CalibrationFileExists` reporting false. I also guard against `keys` being null, in case the text does not parse to an object. The order is whatever order the library keeps the keys in, which is probably file order. The header comment describes what the manager offers, so I extend it with one sentence.

Examples. Suppose a file holds entries for "1920x1080" and "1280x720" and the screen is 1920 by 1080. The current code can only load the first entry, and nothing exposes the second. The new query returns both keys, for example ["1920x1080", "1280x720"]. After `DeleteAllConfigurations` it returns an empty array. A test should save at one resolution and check that the list contains `ResolutionKey`. It should then call `DeleteCurrentConfiguration` and check that the list is empty.

@@ -2,7 +2,8 @@
  * Keeps calibration values in one JSON file in the streaming assets folder, with one entry per
  * screen resolution. Load, save and delete each read the whole file, act only on the current
  * resolution's entry, and write the whole file back. Removing the last entry deletes the file
- * itself, so CalibrationFileExists then reports false.
+ * itself, so CalibrationFileExists then reports false. The resolutions that have an entry can be
+ * listed without loading any of them.
  */
 using System.IO;
 using JSONObject = JSONObjectLibrary.JSONObject;
@@ -93,6 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the resolution keys that have an entry in the file, or an empty array when there is no file.
+    /// </summary>
+    public static string[] GetCalibratedResolutions()
+    {
+        if(!CalibrationFileExists())
+        {
+            return new string[0];
+        }
+        JSONObject jsonObject = new JSONObject(File.ReadAllText(CalibrationPath));
+        if(jsonObject.keys == null)
+        {
+            return new string[0];
+        }
+        return jsonObject.keys.ToArray();
+    }
+
     public static bool CalibrationFileExists()
     {
         return File.Exists(CalibrationPath);
